When one of these desktop tests fails, the report gives almost nothing to go on. A process that never exits shows up as a bare "Assert.True() Failure". A helper file missing from the install folder shows up as a FileNotFoundException. A wait that times out does not say what it was waiting for or what it found. These tests drive a real client through windows and files, so someone has to work out afterwards what state things were in. Every failure should say what was expected and show the folder or log contents that matter, and no check should get looser.

Each test runs the real client on a throwaway Desktop, answers its windows and then checks the process and the disk. The checks are terse. `Assert.True(installer.WaitForExit(20000))` and the two `Assert.True(client.WaitForExit(20000))` calls pass no message, so a timeout reads only as a failed boolean. `Assert.False(File.Exists(zip))` is the same. The `Desktop.WaitFor(...)` calls take only a condition. When one of them gives up, whatever it throws probably says nothing about the log file, the install folder or the running process it was polling for.

The helper-file loop depends on `FileInfo.Length` throwing when a file is missing. Its doc comment says so openly. That does fail the test, but the exception names one file and says nothing about what the installer actually did unpack. The shortcut check has the same problem: `File.ReadAllText` on a missing `.lnk` throws FileNotFoundException, and the report does not show what is in the Desktop folder.

I can't change `Desktop.WaitFor` from here. It lives in the shared test infrastructure and other files probably call it. So I add two private static helpers to this class. `Listing(folder)` gives the folder's file names and lengths, or says the folder does not exist. A local `WaitFor(what, condition, state)` calls `Desktop.WaitFor(() => condition())` inside a try. If that throws, it throws a new exception whose message names what was awaited and includes the `state()` snapshot, and it keeps the original as the inner exception. Wrapping the condition in a fresh lambda means the call compiles whatever delegate type `Desktop.WaitFor` takes, because every existing call already passes a lambda. The inner exception is kept, so nothing the current failure says is lost. The helper only adds context.

I could have put the messages into a comment or a `Console.WriteLine`. xUnit does not show console output from tests by default, though, so the message has to travel with the assertion or the exception. `Assert.True(bool, string)` is already used in the loop with `file` as its message, so `Assert.True`/`Assert.False` with a message fit the file's existing style.

The helper-file loop becomes two explicit checks. `info.Exists` comes first, with a message naming the file and listing the install folder. Then `info.Length > 0`, with a message saying the file is empty. The strictness stays the same: a missing file still fails, and an empty file still fails. Only the form of the failure changes, from an unexpected exception to an assertion with context. The comment above `HelperFiles` says the test fails through `FileInfo.Length` throwing, which will no longer be true, so I rewrite it to describe the explicit check. The shortcut gets an `Assert.True(File.Exists(...))` before the read, listing `Home\Desktop` on failure. The `Assert.Contains` on `TargetPath=` stays as it is, because xUnit's string Contains failure already prints both strings.

For the waits I supply a state description that matches each one. For the day's log I report the log's contents if the file exists, because the most likely failure is a log that exists without the "正在加载项目列表..." line. If the file is missing I list the log folder instead. For the updater I list the install folder, which shows whether `Update.exe` was there and whether anything else was written. For the running-process wait I say that a process started from the install folder is still running, since that is all the condition knows.

Here is a worked example. Suppose the installer unpacks everything except `area.txt`. Today the loop reaches `new FileInfo(...\area.txt).Length`, which throws FileNotFoundException, and the test reports that exception. With the change, `info.Exists` is false, and the assertion reports "area.txt is missing." followed by "<install folder> holds: Update.exe (n bytes), ICSharpCode.SharpZipLib.dll (n bytes), …". Now suppose the stale `UserClient.zip` survives startup. Today the report reads "Assert.False() Failure" with nothing more. Afterwards it says the leftover archive is still there after the main window appeared, and lists the folder, which shows whether the archive still holds "old" (3 bytes) or was replaced.

There are edge cases. `Listing` is only built on the failure path in the waits, because `state` is a lambda that runs only after `Desktop.WaitFor` throws. In the asserts, however, the message string is built eagerly. For the install folder that costs one directory read per helper file, which is trivial. `Listing` checks `Directory.Exists` first, so a missing folder produces a sentence rather than a second exception hiding the first. Reading the log inside `state` could in principle hit a sharing violation while the client still holds the file. That would replace the wait failure with an IOException, which still fails the test. I accept that rather than add more machinery.

Nothing outside the class changes. The test names, the `[Collection("Client")]` sequencing, the 20000 ms timeouts, the window titles and keystrokes, and the `finally` that restores the version through `Client.Control` all stay as they are. No check is dropped or weakened. The only visible difference is when a test fails: the report then says which step failed and what the install folder, Desktop folder or log actually held.

@@ -17,9 +17,37 @@
     {
         /// <summary>
         /// After installing, each of these must exist in the install folder with nonzero length.
-        /// FileInfo.Length throws if a file is missing, so a missing file fails the test.
+        /// A missing file fails with a listing of what the install folder does hold.
         /// </summary>
         static readonly string[] HelperFiles = { "Update.exe", "ICSharpCode.SharpZipLib.dll", "Interop.IWshRuntimeLibrary.dll", "Newtonsoft.Json.dll", "area.txt" };
+
+        /// <summary>
+        /// Names and lengths of the files in a folder, for failure messages; says so when the
+        /// folder does not exist.
+        /// </summary>
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist.";
+            var files = new DirectoryInfo(folder).GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)");
+            return folder + " holds: " + string.Join(", ", files.ToArray());
+        }
+
+        /// <summary>
+        /// Desktop.WaitFor, but a failure names what was awaited and the state found then, keeping
+        /// the original failure as the inner exception.
+        /// </summary>
+        static void WaitFor(string what, System.Func<bool> condition, System.Func<string> state)
+        {
+            try
+            {
+                Desktop.WaitFor(() => condition());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Gave up waiting for " + what + ". " + state(), e);
+            }
+        }
 
         [Fact]
         public void Install_CopiesItself_AndTheCopyUnpacksItsFilesAndOpensTheLoginWindow()
@@ -34,16 +62,24 @@
                 string login = Desktop.WaitWindow("易码客户端登录");
                 // The installer must exit within 20 seconds once the installed copy shows its
                 // login window.
-                Assert.True(installer.WaitForExit(20000));
+                Assert.True(installer.WaitForExit(20000), "The installer did not exit within 20 seconds after the login window appeared.");
                 foreach (string file in HelperFiles)
-                    Assert.True(new FileInfo(Path.Combine(desktop.InstallFolder, file)).Length > 0, file);
-                string shortcut = File.ReadAllText(Path.Combine(desktop.Home, "Desktop", "易码短信.lnk"));
+                {
+                    var info = new FileInfo(Path.Combine(desktop.InstallFolder, file));
+                    Assert.True(info.Exists, file + " is missing. " + Listing(desktop.InstallFolder));
+                    Assert.True(info.Length > 0, file + " is empty.");
+                }
+                string shortcutPath = Path.Combine(desktop.Home, "Desktop", "易码短信.lnk");
+                Assert.True(File.Exists(shortcutPath), "No desktop shortcut. " + Listing(Path.Combine(desktop.Home, "Desktop")));
+                string shortcut = File.ReadAllText(shortcutPath);
                 Assert.Contains("TargetPath=" + desktop.InstallFolder, shortcut);
 
                 // Closing the login window without logging in ends the process.
                 Desktop.Close(login);
                 // Polls until no process started from the install folder is still running.
-                Desktop.WaitFor(() => !Desktop.Running(desktop.InstallFolder));
+                WaitFor("the installed client to end after its login window closed",
+                    () => !Desktop.Running(desktop.InstallFolder),
+                    () => "A process started from " + desktop.InstallFolder + " is still running.");
             }
         }
 
@@ -60,15 +96,17 @@
                 var client = desktop.RunInstalled();
                 Desktop.Type(Desktop.WaitWindow("易码客户端登录"), "test", "Tab", "test123", "Return");
                 string main = Desktop.WaitWindow("示例短信平台 - 客户端 v." + FENLEVIA.UserClient.UserAPI.Version);
-                Assert.False(File.Exists(zip));
+                Assert.False(File.Exists(zip), "The leftover UserClient.zip is still there after the main window appeared. " + Listing(desktop.InstallFolder));
 
                 // 查询项目 writes its status line to the day's log in the working folder too.
                 Desktop.Click(Desktop.WaitWindow("查询项目"));
                 string log = Path.Combine(desktop.Home, "log", System.DateTime.Now.ToString("yyyyMMdd") + ".txt");
-                Desktop.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("正在加载项目列表..."));
+                WaitFor("the status line 正在加载项目列表... in " + log,
+                    () => File.Exists(log) && File.ReadAllText(log).Contains("正在加载项目列表..."),
+                    () => File.Exists(log) ? log + " reads: " + File.ReadAllText(log) : Listing(Path.GetDirectoryName(log)));
 
                 Desktop.Close(main);
-                Assert.True(client.WaitForExit(20000));
+                Assert.True(client.WaitForExit(20000), "The client did not exit within 20 seconds after its main window was closed.");
             }
         }
 
@@ -85,10 +123,12 @@
                     var client = desktop.RunInstalled();
                     // 发现新版本 — Enter closes the message.
                     Desktop.Type(Desktop.WaitWindow("OK"), "Return");
-                    Assert.True(client.WaitForExit(20000));
+                    Assert.True(client.WaitForExit(20000), "The client did not exit within 20 seconds after announcing the new version.");
                     string updateLog = Path.Combine(desktop.InstallFolder, "Update.log");
                     // The updater's log showing up proves it ran after the client exited.
-                    Desktop.WaitFor(() => File.Exists(updateLog));
+                    WaitFor("the updater to write " + updateLog,
+                        () => File.Exists(updateLog),
+                        () => Listing(desktop.InstallFolder));
                 }
                 finally
                 {
